When a failure gets wrapped in another exception, the terminating error loses its connection id, because only the outermost exception is checked for one. Carry the id in that case too, so users working against several SRM servers can tell which connection failed.

ProcessException looks for "ConnectionId" in the Data of the exception it is handed and nowhere else. If the key is absent, id becomes null and ThrowTerminatingError gets the exception with no connection. Wrapping an exception does not copy Data from the inner one to the outer one, so a wrapper around a tagged failure reports no connection even though the id is one level down. With several servers in play, that is the detail a user most needs.

I keep the existing check on the outer exception first and go down the InnerException chain only when that check finds no key. The nearest id wins, and every case that yields an id today yields the same one. Unwrapping the exception and reporting the inner one would also expose the id, but it would change the message and type the user sees, so the outer exception still goes to ThrowTerminatingError.

The outer value is cast to string and throws on any other type. I leave that alone, but I do not want the same cast on inner exceptions: a nested non-string value is harmless today and should not start to break error reporting. The walk therefore accepts only strings and moves past anything else. For an AggregateException, InnerException is just the first of its inner exceptions, so an id held only by a later one is still missed; choosing among several failures seems a separate question. The header comment about when an id is carried needs to match.

Take an InvalidOperationException with empty Data around an exception whose "ConnectionId" is "srm-1". Today id is null; afterwards it is "srm-1". If the outer exception itself holds "srm-2", the result is "srm-2" both before and after. Tests should pin those two cases, an id two levels down, a nested non-string value giving null, and a chain with no id giving null. How the message helper displays the id still has to be checked.

@@ -4,7 +4,7 @@
  * property found by reflection. When that is absent, they come from the global:DefaultSrmServers
  * session variable. Before work on a connection, its connectivity is checked. Exceptions raised
  * while processing records or ending the pipeline are turned into terminating errors, carrying a
- * connection id when the exception has one.
+ * connection id when the exception, or one in its chain of inner exceptions, has one.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +181,27 @@
                 if (ex.Data.Contains("ConnectionId"))
                     id = (string)ex.Data["ConnectionId"];
                 else
-                    id = null;
+                    id = FindInnerConnectionId(ex);
 
 
                 _messageHelper.ThrowTerminatingError(ex, id);
             }
+        }
+
+        /// <summary>
+        /// Gives the connection id of the nearest inner exception that carries one, or null when
+        /// none does. Values that are not strings are passed over.
+        /// </summary>
+        private static string FindInnerConnectionId(Exception ex)
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var id = inner.Data["ConnectionId"] as string;
+                if (id != null)
+                    return id;
+            }
+
+            return null;
         }
 
         #endregion
